The structure manager refuses to copy a protected structure (PLC system-defined, symbolic access or function-block-defined) when a structure with the same name already exists. Today a caller finds this out only by attempting the copy, which logs an error and returns null. The error also doesn't say which kind of protection applies.

Callers should be able to ask the structure manager beforehand whether a copy would be refused and for which of the three reasons, without anything being logged. The answer must always agree with what the copy then does. The outcome and error message of copying itself stay as they are.

CopyHmiObject currently does three jobs in one nested block. It decides whether the source is a protected structure, it looks for an existing structure with that name, and it reports the refusal. The decision exists only as control flow inside the copy, so the only way to learn the answer is to start a copy. For a paste command that wants to grey itself out, or a dialog that wants to explain the situation first, that is the wrong moment, because the error has already gone to the Details channel.

The second gap is the reason. The condition joins IsPLCSysDefined, IsSymbolicAccess and IsFunctionBlockDefined with a logical or, and after that point nobody knows which of them was true. The message carries only the source name. A caller that wants to tell the user that a function block owns the structure would have to read the three properties itself, and would then be duplicating a rule that belongs to this manager.

I want one public query on the manager, GetCopyRestrictions, that takes the source object and returns the reasons for a refusal, or None when this check does not stand in the way. CopyHmiObject then asks the same query and keeps only the reporting. With one decision used in both places, the answer given beforehand and the behaviour of the copy cannot drift apart through a later change to just one of them.

A plain bool would answer the first half of the need but not the second. The three properties are tested independently, and nothing in the condition says that only one can be true, so a simple enumeration with a single value would force me to invent a priority among them. A flags enumeration avoids that: PlcSystem is 1, SymbolicAccess is 2 and FunctionBlock is 4, and any combination can be returned. I nest it in StructureManager because it describes only this manager's rule.

Another route would be a parameter or property that makes CopyHmiObject silent, so that callers could probe by copying. I reject it, because a probe whose answer is yes would really create the object. The method is also an override, so its signature is not mine to extend, and a mutable switch on the manager would affect every caller that shares the instance.

Take a structure named Motor with IsPLCSysDefined and IsFunctionBlockDefined true and IsSymbolicAccess false, while a Motor already exists. Under the present lines the copy loads one match, adds the ExistingSystemStructure_Added error and returns null. Under the new lines GetCopyRestrictions returns PlcSystem combined with FunctionBlock, which is 5, and logs nothing. A copy of the same source still adds the same error and returns null.

Now take the same Motor when the lookup finds no structure of that name. Today Count is 0, the block falls through and the base copy runs. With the new lines the query returns None even though the structure is protected, and the base copy runs as before. That is deliberate: the result describes a refusal, not the mere fact of protection, so None has to cover a free name as well. The documentation comment on the query says so.

The name that counts is the name of the source, not the name argument of the copy. The present filter is built from source.Name, and the comment there explains that these structures must not end up under other names. The query therefore needs only the source object and no target name. If it accepted one, it would suggest that a different name avoids the refusal, which is not true. I keep the selector with its exclude filter exactly as it is, so the lookup finds the same objects.

Sources that are not structures need no special treatment by the caller. Today the cast yields null and the copy goes straight to the base class. The query returns None in that case, which leads CopyHmiObject to the same base call. An unprotected structure also returns None before any objects are loaded, so ordinary copies still do not pay for the lookup.

One small difference is that the present condition stops at the first true property, while collecting the reasons reads all three. The properties are probably simple attribute reads, in which case this does not matter, but it should be checked that none of them is costly or has side effects. The query also remains a snapshot: a structure with the same name can appear between the question and the copy. That is why CopyHmiObject evaluates the rule again and does not rely on the caller having asked.

For existing callers nothing moves. TagManager uses its StructureManager to load ids through DAHelper.LoadIds, and that call does not involve the copy rule at all. CopyHmiObject keeps its signature, its null result and its message text. The additions to the public surface are the query and its result type, and the class summary should mention the new ability so that someone looking for it finds it there.

A test should pin down each of the three properties on its own with an existing name, then a combination of two, and expect exactly the matching flags. It should expect None for a protected structure with a free name, for an unprotected structure with a taken name, and for an object that is not a structure. The most valuable assertion is the agreement: for each of these sources, CopyHmiObject takes the refusal path exactly when the query returns something other than None, and only the copy adds a message to the error service.

@@ -14,12 +14,29 @@
 {
     /// <summary>
     /// Provides an instance of IHmiStructureManager.
+    /// Callers can use GetCopyRestrictions to find out in advance whether a structure can be copied.
     /// </summary>
     [UtahManager]
     [UtahLocal]
     [Startup(ProjectTargets.Engineering, StartupAttribute.StartupOptions.PermissionRequired, PermissionCheckerTypeName = "Siemens.Welrator.Hmi.Utah.Common.Services.IStartupCheckService")]
     public class StructureManager : HmiObjectManager, INameServiceSupport, IMigrationDataTypes
     {
+        /// <summary>
+        /// Reasons why the copy of a structure is refused. Several reasons can apply at once.
+        /// </summary>
+        [Flags]
+        public enum CopyRestrictions
+        {
+            /// <summary>The copy is not refused.</summary>
+            None = 0,
+            /// <summary>The structure is defined by the PLC system.</summary>
+            PlcSystem = 1,
+            /// <summary>The structure is used for symbolic access.</summary>
+            SymbolicAccess = 2,
+            /// <summary>The structure is defined by a function block.</summary>
+            FunctionBlock = 4
+        }
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -69,6 +86,39 @@
         }
 
         //--------------------------------------------------------
+        // Copy restrictions
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Determines whether CopyHmiObject would refuse to copy the given object, and why.
+        /// No message is logged.
+        /// </summary>
+        /// <param name="source">The object that is to be copied.</param>
+        /// <returns>The reasons for the refusal. None if the object is not a protected structure,
+        /// or if no structure with its name exists yet.</returns>
+        public CopyRestrictions GetCopyRestrictions(IHmiObject source)
+        {
+            IHmiStructure structure = source as IHmiStructure;
+            if (structure == null)
+            {
+                return CopyRestrictions.None;
+            }
+
+            CopyRestrictions protection = GetProtection(structure);
+            if (protection == CopyRestrictions.None)
+            {
+                return CopyRestrictions.None;
+            }
+
+            // Exclusion flags match the other selectors here; any match restricts the copy.
+            MemberSelector memberSelector = new MemberSelector(
+                new NameFilter(source.Name),
+                new ExcludeFilter(true, true, true), null);
+            bool nameExists = DAHelper.LoadObjects(this, memberSelector, false).Count != 0;
+            return nameExists ? protection : CopyRestrictions.None;
+        }
+
+        //--------------------------------------------------------
         // Implementation of IMigrationDataTypes
         //--------------------------------------------------------
 
@@ -91,29 +141,38 @@
 
         public override IHmiObject CopyHmiObject(IHmiObject source, HmiObjectHandle parent, string name, CopyOptions options, IDictionary initData, Guid id, ICopier copier)
         {
-            IHmiStructure structure = source as IHmiStructure;
-            if (structure != null)
+            //Structures defined by PLC Sys or by FB must not be copy/pasted/renamed to other structure names.
+            // Any restriction rejects the copy and returns null after logging an error.
+            if (GetCopyRestrictions(source) != CopyRestrictions.None)
             {
-                //Structures defined by PLC Sys or by FB must not be copy/pasted/renamed to other structure names.
-                if (structure.IsPLCSysDefined || structure.IsSymbolicAccess || structure.IsFunctionBlockDefined)
-                {
-                    MemberSelector memberSelector = new MemberSelector(
-                        new NameFilter(source.Name),
-                        new ExcludeFilter(true, true, true), null);
-
-                    // Exclusion flags match the other selectors here; any match rejects the copy
-                    // and returns null after logging an error.
-                    if (DAHelper.LoadObjects(this, memberSelector, false).Count != 0)
-                    {
-                        MultiLanguageString tmpMLS = new MultiLanguageString("ExistingSystemStructure_Added", typeof(HmiStructure), source.Name);
-                        ErrorService.AddMessage(this, OutputChannels.Details, 0, MessageLevels.Error, tmpMLS, "");
-                        return null;
-                    }
-                }
+                MultiLanguageString tmpMLS = new MultiLanguageString("ExistingSystemStructure_Added", typeof(HmiStructure), source.Name);
+                ErrorService.AddMessage(this, OutputChannels.Details, 0, MessageLevels.Error, tmpMLS, "");
+                return null;
             }
 
             // All other structures, and protected ones whose name is free, use the base copy.
             return base.CopyHmiObject(source, parent, name, options, initData, id, copier);
         }
+
+        /// <summary>
+        /// Collects the kinds of protection of a structure, whether or not its name is in use.
+        /// </summary>
+        private static CopyRestrictions GetProtection(IHmiStructure structure)
+        {
+            CopyRestrictions protection = CopyRestrictions.None;
+            if (structure.IsPLCSysDefined)
+            {
+                protection |= CopyRestrictions.PlcSystem;
+            }
+            if (structure.IsSymbolicAccess)
+            {
+                protection |= CopyRestrictions.SymbolicAccess;
+            }
+            if (structure.IsFunctionBlockDefined)
+            {
+                protection |= CopyRestrictions.FunctionBlock;
+            }
+            return protection;
+        }
     }
 }
